Joint account holders are often printed on two lines, for example "Dhr. J. Jansen en" followed by "Mw. P. de Vries". The joint-holder check looks at one line at a time. Neither half matches on its own, so such a statement counts as the holder's own account, and the tax overview treats its whole balance as theirs. The check should recognise a holder pair that wraps onto a second line and return the pair as one holder line. Any statement whose holder line is already found today must give exactly the same result as it does now.

Today `Detect` splits the text into trimmed lines and optionally narrows them to the lines around the given account. It then returns the first non-blank line that `Joint()` matches, cut to 120 characters. Every pattern in `Joint()` has to be satisfied within a single line. The titled-pair pattern needs a title, some text, then "en" or "&", whitespace, and a second title. The initials pattern is anchored at the start of the line and needs initials, a surname, "en" or "&", and more initials. A statement that breaks the holder block after the conjunction, or just before it, leaves both halves short of a match, so `Detect` returns null.

Take the lines "Dhr. J. Jansen en" and "Mw. P. de Vries". The first has "en" but nothing after it, so `\s(en|&)\s+(dhr|…)` fails. The second has only one title. Neither contains "E/O", "en/of" or "gezamenlijke rekening", so the result is null. A wrap just before the conjunction, as in "J. Jansen" and "& P. de Vries", fails in the same way. As far as I know of the program, the tax overview calls `Detect(t, a.Key)` per statement and keeps the first non-null holder for each account. A miss here therefore makes a joint account look like a single holder's account.

The fix is to try two neighbouring lines as one when no single line matches. I do not want to loosen `Joint()` itself, for example by letting `.` cross newlines. That would let the titled-pair pattern bridge any two nearby lines, and it would break the `^` anchor of the initials pattern, which relies on the line being the unit. That route brings back the false positives the existing comment warns about, such as "hr" and "dhr" used as salutations on a business statement. Instead I only join two lines where one side carries the conjunction: the first line ends in "en" or "&" as a separate word, or the second starts with "en" or "&" followed by whitespace. Two unrelated lines, such as a salutation and an address line, never get glued together.

Ordering matters for keeping today's results. I first run the existing single-line search over the non-blank lines. Only when that finds nothing do I scan neighbouring pairs. Checking pairs inline as I go would let an earlier split pair beat a later full holder line that `Detect` returns today. Blank lines are dropped before pairing, so a holder block with an empty line in the middle still joins, which matches the existing rule that blank lines are skipped. The pair scan runs over `near`, so when the account filter applies, only lines around that account can join. The joined text goes through the same 120-character cut as a single line.

With the new code, the Jansen example gives "Dhr. J. Jansen en Mw. P. de Vries". The first line matches the trailing-conjunction check, and the joined string satisfies the titled-pair pattern. "J. Jansen" followed by "& P. de Vries" passes the leading-conjunction check, and the joined "J. Jansen & P. de Vries" matches the initials pattern from its start. A page that already has "E/O P. de Vries" on one line still returns that line, because the single-line search runs first. A business statement with "Dhr. J. Jansen" on one line and "Kerkstraat 1" on the next joins nothing, because neither side carries the conjunction.

Beyond the search itself, the summary of `Detect` needs a sentence about wrapped holder lines. The comment above `Joint()` should also note that pairs across two lines are handled outside the pattern, so nobody later tries to stretch the regex for it. The new helper and its two small patterns stay private. The public signature and the caller are untouched.

Tests should cover both wrap positions (conjunction at the end of the first line, and at the start of the second), a wrapped pair with a blank line between the halves, and a page where a single full holder line appears after a wrapped pair, which must still return the full line. They should also cover a page with two unrelated titled lines and no conjunction, which must stay null, and a multi-account page where the wrapped pair sits next to a different account, which must not count.

@@ -20,7 +20,12 @@
     /// and "hr" and "dhr" are not jointness.  When <paramref name="iban"/> is
     /// given and the page carries more than one account, only the lines
     /// around that account count — a holder line far from the account
-    /// belongs to one of the others.</summary>
+    /// belongs to one of the others.
+    ///
+    /// A holder pair that the statement wraps onto a second line, with the
+    /// "en" or "&amp;" ending the first line or starting the next, is returned
+    /// as the two lines joined by a space, but only when no single line
+    /// already reads as a holder line.</summary>
     public static string? Detect(string text, string? iban = null) {
         // Empty or whitespace text has no holder line.
         if (string.IsNullOrWhiteSpace(text)) return null;
@@ -42,11 +47,34 @@
         }
 
         // The first matching line wins, and blank lines are skipped.
-        var holder = near.FirstOrDefault(l => l.Length > 0 && Joint().IsMatch(l));
+        var filled = near.Where(l => l.Length > 0).ToList();
+        var holder = filled.FirstOrDefault(l => Joint().IsMatch(l));
+        // A holder pair wrapped over two lines is looked for only when no single line matches,
+        // so a page that gives a whole holder line keeps that one.
+        holder ??= SplitHolder(filled);
         if (holder is null) return null;
         // The holder line is cut to at most 120 characters.
         return holder.Length <= 120 ? holder : holder[..120];
     }
+
+    /// <summary>The first two neighbouring lines that read as one joint holder
+    /// line when put together, or null.  Lines are put together only where
+    /// the first ends on "en" or "&amp;" or the second starts with it, so two
+    /// unrelated lines are never read as one.</summary>
+    private static string? SplitHolder(IReadOnlyList<string> lines) {
+        for (var i = 0; i + 1 < lines.Count; i++) {
+            if (!TrailingJoin().IsMatch(lines[i]) && !LeadingJoin().IsMatch(lines[i + 1])) continue;
+            var joined = lines[i] + " " + lines[i + 1];
+            if (Joint().IsMatch(joined)) return joined;
+        }
+        return null;
+    }
+
+    [GeneratedRegex(@"(^|\s)(en|&)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex TrailingJoin();
+
+    [GeneratedRegex(@"^(en|&)\s", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex LeadingJoin();
 
     /// <summary>
     /// This is a rough IBAN shape: two letters, two digits, then three to seven groups of four. It
@@ -58,6 +86,8 @@
     // "hr" and "dhr" appear on a statement for a business nearly as often
     // as "mr"/"mrs" — as salutations, "hr" alone meaning heer — so they
     // count only when two titled persons are joined by "en" or "&".
+    // The pattern looks at one line at a time; a pair wrapped over two lines
+    // is joined before it is tried, in SplitHolder.
     [GeneratedRegex(@"\ben\s*/\s*of\b|\bE\s*/\s*O\b|gezamenlijke\s+rekening|\brekeninghouders\b"
         + @"|\b(dhr|hr|de heer|mw|mevr|mevrouw)\.?\s+\S.{0,60}?\s(en|&)\s+(dhr|hr|de heer|mw|mevr|mevrouw)\b"
         + @"|^[A-Z]\.(\s?[A-Z]\.)*\s+[A-Z][\w-]+(\s[\w-]+)?\s+(en|&)\s+[A-Z]\.(\s?[A-Z]\.)*\s+\S+",
